A tile view that has just been bound to a list shows no data until someone designs a tile by hand. The code can already fall back to one text line per list column, but only when the view has no main template object, and a new view always starts with an empty one.

Please add an opt-in setting to the tile view's property grid that shows the list's columns as text while the main template has no controls, also when rule-based templates are used. It should be off by default, survive cloning, and leave existing views' output unchanged. An English-only label is fine.

The tile view already knows how to present a list without a designed tile. In the branch for a view without rule-based templates, the else side writes a StackPanel with one TextBlock per entry in list.Columns, each bound to the column's name. For someone who has just picked a data source and wants to see rows on the screen, that is exactly the right first result.

The trouble is the condition that guards it. The fallback runs only when Template is null, and the constructor assigns a new TemplateInfo to Template. A fresh view therefore always takes the other side and calls Template.ToXaml on a template that nobody has filled. Dragging a list onto the screen sets Source on the tile view and the search box creates views with the same constructor, so the ordinary ways of making one probably all lead to tiles without any column text.

The rule-based branch has a related gap. It writes a DataTemplate keyed Default only when Template is not null, and its content is always whatever Template.ToXaml produces. With a null main template there is no Default entry at all, and with an empty one the entry exists but has no controls in it. Items that match no rule presumably rely on that entry, so they end up with nothing useful either.

The simplest idea is to treat an empty template like a missing one everywhere, without asking. I decide against that. An empty template can be intentional: a coloured block, a spacer, or a view whose tile is still being worked on. Screens that exist today would suddenly grow text. A boolean that starts out false keeps every existing view on its present path, and it is easy to explain: the text appears while the setting is on and the main template has no controls.

Another idea is to leave Template null in the constructor so that the existing fallback fires. That is worse, because other code reads tileView.Template.Controls directly, for instance when validating control names, and would fail on a null template. It would also do nothing for the rule-based branch. The constructor keeps creating the empty template, and I only state the new default next to it, as it already does for the gaps.

I call the property AutoGenerateTemplate, in the spirit of the automatically generated columns of a data grid. The decision sits in one private method, ShouldGenerateTemplate, which is true when the setting is on and the template is null, has no Controls collection, or has an empty one. Both output branches ask that method, so they cannot drift apart. The column text moves into WriteGeneratedTemplate, since two branches now need the same StackPanel.

Take a list with the columns Name and Price, an untouched main template and no rules. Today Template is not null, so Template.ToXaml runs on a template without controls and neither column is bound inside the tile. With the setting on, ShouldGenerateTemplate returns true, the condition fails, and the DataTemplate receives a StackPanel with two TextBlocks whose Text values are {Binding Name} and {Binding Price}. With the setting off, the condition reduces to Template != null and the same Template.ToXaml call is made as now.

Now take the same list with one rule-based template and a null main template. Today the Resources element starts straight away with the rule's own DataTemplate and has no Default. With the setting on, a DataTemplate keyed Default comes first and holds the same two TextBlocks. With it off, the outer condition is again just Template != null, so no Default is written, as at present. If the main template is empty rather than null, the setting only changes the content of the Default entry, not its key or position.

Some edges need a deliberate answer. Once a control is placed in the main template, the designed tile wins even though the setting stays on, so switching it on never hides somebody's work. The generated tile bypasses Template.ToXaml, which means that anything set on the empty template itself, probably including its background, is not carried over. That matches how the null fallback behaves, and I prefer it to guessing how to combine the two. A null main template without rules keeps its column text whatever the setting says, because that is what happens today.

I leave the individual rule entries alone. A rule that points to an empty template can reasonably mean that matching items show nothing, and the request is about the main template. The columns are read from the list when the XAML is written, so a renamed or added column shows up the next time without any stored binding having to be updated. No new reference therefore has to be tracked for the generated text.

For the property grid, the name has to be included in GetPropertiesForGrid beside Template, otherwise the setting would exist but could not be reached. The neighbouring labels are resource keys, and a Display attribute that points at a missing key throws when its name is read. I therefore use literal text for the label and group and leave out ResourceType for this one property. The cost is that it is not translated, and in another language it may land in a separate group; moving it to resources later is straightforward. CloneProperties has to copy the flag too, or a pasted view would lose its text. Views saved earlier should simply load with false, though how the project file treats an extra property still has to be checked.

A test should pin down the off case first: for an empty main template, the output with and without rules must equal today's. With the setting on, it should find one TextBlock per column in column order, both in the ItemTemplate and under the Default key. A template with one control must still produce the designed tile. A null main template with rules should gain a Default entry only when the setting is on, and a clone should report the same value as its source.

@@ -49,6 +49,7 @@
         private bool _canContentScroll;
         private double _columnGap;
         private double _rowGap;
+        private bool _autoGenerateTemplate;
 
         [Display(Name = "_General_Template", GroupName = "_General_General", Order = 4, ResourceType = typeof(Resources))]
         [Category("Gen")]
@@ -98,6 +99,23 @@
             {
                 SetProperty(value, ref _ruleBasedTemplates, nameof(RuleBasedTemplates), true);
 
+            }
+        }
+
+        // The label and group are literal text, not resource keys, so ResourceType is left out.
+        [Display(Name = "Auto-generate template", GroupName = "General", Order = 5)]
+        [Category("Gen")]
+        public bool AutoGenerateTemplate
+        {
+            get
+            {
+                return _autoGenerateTemplate;
+            }
+            set
+            {
+                // Takes effect only while the main template has no controls; a designed template
+                // always wins.
+                SetProperty(value, ref _autoGenerateTemplate);
             }
         }
 
@@ -238,7 +256,10 @@
             ColumnGap = 0;
             RowGap = 0;
             Margin = new ThicknessInfo(5, 5);
+            // The main template starts out empty, not null; its tiles show the list's columns only
+            // when AutoGenerateTemplate is switched on.
             Template = new TemplateInfo();
+            AutoGenerateTemplate = false;
             RuleBasedTemplates = new RuleBasedTemplateInfoCollection();
 
             // With mode None and GroupKey still null, the mode setter leaves GroupKey alone, so it
@@ -266,6 +287,7 @@
                 // Template and RuleBasedTemplates receive Clone() results cast with as; a null
                 // source, or a Clone() result of another type, leaves the copy's property null.
                 c.Template = Template?.Clone() as TemplateInfo;
+                c.AutoGenerateTemplate = AutoGenerateTemplate;
                 c.Source = Source;
                 c.ColumnGap = ColumnGap;
                 c.RowGap = RowGap;
@@ -285,6 +307,7 @@
             // attributes.
             var properties = base.GetPropertiesForGrid(isDragging);
             properties.Add("Template");
+            properties.Add("AutoGenerateTemplate");
 
             properties.Add("Source");
             properties.Add("RuleBasedTemplates");
@@ -375,6 +398,29 @@
                     o?.Template?.UpdateStyleReferences(oldName, newName);
                 }
             }
+        }
+
+        private bool ShouldGenerateTemplate()
+        {
+            // A missing template counts as empty here, like one without any controls.
+            return AutoGenerateTemplate &&
+                (Template?.Controls == null || !Template.Controls.Any());
+        }
+
+        private static void WriteGeneratedTemplate(XmlTextWriter writer, ListElementInfo list)
+        {
+            writer.WriteStartElement("StackPanel");
+
+            // One TextBlock per list column, bound to the column name; a list with columns Name
+            // and Price yields two TextBlocks in a StackPanel.
+            foreach (var column in list.Columns)
+            {
+                writer.WriteStartElement("TextBlock");
+                writer.WriteAttributeString("Text", "{{Binding {0}}}".ReplaceWith(column.Name));
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
         }
 
         public override void ToXaml(XmlTextWriter writer)
@@ -477,7 +523,7 @@
                             writer.WriteStartElement($"{xmlns}.ItemTemplate");
                             writer.WriteStartElement("DataTemplate");
 
-                            if (Template != null)
+                            if (Template != null && !ShouldGenerateTemplate())
                             {
                                 // The package is placed into the context along with the create
                                 // flag, only in this single-template case.
@@ -490,20 +536,9 @@
                             }
                             else
                             {
-                                // if no template chosen, create default
-                                writer.WriteStartElement("StackPanel");
-
-                                // One TextBlock per list column, bound to the column name; a list
-                                // with columns Name and Price yields two TextBlocks in a
-                                // StackPanel.
-                                foreach (var column in list.Columns)
-                                {
-                                    writer.WriteStartElement("TextBlock");
-                                    writer.WriteAttributeString("Text", "{{Binding {0}}}".ReplaceWith(column.Name));
-                                    writer.WriteEndElement();
-                                }
-
-                                writer.WriteEndElement();
+                                // if no template chosen, or an empty one is to be filled
+                                // automatically, create default
+                                WriteGeneratedTemplate(writer, list);
                             }
 
                             writer.WriteEndElement(); // DataTemplate
@@ -516,14 +551,22 @@
                             // TemplateDesignerCreate is set.
                             writer.WriteStartElement($"{xmlns}.Resources");
 
-                            if (Template != null)
+                            var generateTemplate = ShouldGenerateTemplate();
+                            if (Template != null || generateTemplate)
                             {
                                 writer.WriteStartElement("DataTemplate");
                                 writer.WriteAttributeString("x:Key", "Default");
-                                using (ObjectContext.BeginScope(false))
+                                if (generateTemplate)
                                 {
-                                    ObjectContext.Set(ObjectContextID.TemplateDesignerCreate, true);
-                                    Template.ToXaml(writer, false, false);
+                                    WriteGeneratedTemplate(writer, list);
+                                }
+                                else
+                                {
+                                    using (ObjectContext.BeginScope(false))
+                                    {
+                                        ObjectContext.Set(ObjectContextID.TemplateDesignerCreate, true);
+                                        Template.ToXaml(writer, false, false);
+                                    }
                                 }
                                 writer.WriteEndElement();
                             }
